Each test is meant to start from the game's static state as it was at launch, but the reset in the test base class is leaky. A static array is cloned once and that same clone is handed back to every test, so element changes made in one test carry into the next. Static List, HashSet and Dictionary fields are not copied at all, and readonly static fields are skipped entirely, so anything a test adds to them survives. Every test should see the launch-time contents of these fields, whatever earlier tests did to them.

The base class takes one snapshot of every static field in the game's assembly when it is first used. Readonly fields are skipped, and an array value is replaced by `a.Clone()`. Before each test the constructor writes the snapshot back with `f.Key.SetValue(null, f.Value)`. The snapshot is meant to be the game's state at launch, and each test should start from it.

It doesn't quite work that way. The object the constructor writes back is the very object held in the snapshot dictionary. For arrays that object is the clone. The game then uses it as its live static field and writes into it. Say a static int[] starts as {0,0,0} and the first test sets element 0 to 5. The snapshot now holds {5,0,0}, and the next test starts with a 5 already there. Collections are worse off, because they are not cloned at all. A static List<string> that starts empty and gains "x" in one test is the same List object that gets written back before the next test, so it still holds "x". Readonly static fields are excluded by `!f.IsInitOnly`, so a readonly Dictionary that a test fills simply keeps its entries forever. The tests only pass because of the order they run in, and with parallelisation disabled that order is fixed enough to hide this.

The fix has two parts. The snapshot must hold a private copy that nobody else gets. Every restore must then hand out a fresh copy of that, never the snapshot itself. I'll put the copying in one helper that both the snapshot and the restore call. It copies arrays, and for rank-one arrays whose element type is a reference type it also copies each element. That covers jagged arrays and arrays of lists. It also copies List<>, HashSet<> and Dictionary<,>, and returns anything else untouched. For HashSet and Dictionary I call the constructor that takes the source together with an IEqualityComparer and pass the original's `Comparer`. Otherwise a dictionary built with a case-insensitive comparer would come back case-sensitive, and lookups in later tests would change behaviour. I pick constructors with `GetConstructor` and exact parameter types rather than `Activator.CreateInstance`. Dictionary has overlapping single-argument constructors, and the exact choice avoids any ambiguity.

I considered a general deep copy, either through serialisation or by walking every field reflectively. It would reach into Unity objects, delegates and other game state that must not be duplicated. Restricting it to arrays and the three common generic collections keeps the reset predictable. Elements inside a List or Dictionary stay shared. That is acceptable because the usual contents are values, strings or scene objects the engine reset already takes care of.

Readonly fields cannot be reassigned through reflection once their type is initialised, so these have to be restored in place. The snapshot now includes readonly fields, but only when copying actually produces a new object. In practice that means arrays and the three collection types. A readonly null, string or plain object is left out, exactly as before. On restore, an init-only field is refilled rather than set. For an array I `Array.Copy` a fresh copy of the snapshot over the live array, whose length cannot have changed. For anything implementing the non-generic IDictionary, which includes Dictionary<,>, I clear it and set each entry. For the remaining case, List<> or HashSet<>, I call `Clear` and then the `Add` overload that takes the generic argument, through reflection. Refilling in place keeps the live object's own comparer, so no comparer handling is needed there.

The order of the switch does not matter. An array is also an IList, but not an IDictionary, so the array case need not come first. Nothing reaches the default branch except List<> and HashSet<>, because the snapshot only keeps readonly fields whose copy differs from the original. A readonly Queue or a custom collection is therefore never stored and never touched, which matches today's behaviour for those.

For fields that are not readonly, the only visible change is that each test gets its own copy of an array or collection and not a shared one. Callers of `Start`, `Load`, `Do`, `Find` and `TextOf` are unaffected. The snapshot is still taken once, in the static initialiser. The class summary claims the static fields are restored as at start, and it should now say how collections and readonly fields are handled so that it stays true.

There are a few edge cases. Multi-dimensional arrays are cloned, but their elements are not copied individually, since `GetValue(i)` would not index them. `Array.Copy` handles them when refilling because both sides have the same rank. A null in a reference-typed array is passed through `Copy` and comes back as null. Value-typed arrays skip the per-element pass, which avoids pointless boxing.

A test should pin this down. It would mutate a static array element, a static List, and a readonly static Dictionary from the game in one test method. A second test would assert that they read back as at launch. Each should be run in both orders, so neither passes only through ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// A fresh run of the game for each test: an empty world, no preferences (in a folder of the test's own),
 	/// the game's static fields as at start, and the device's output kept in Output.
+	/// Arrays, lists, sets and dictionaries in static fields are handed out as fresh copies of their first contents,
+	/// and readonly ones are emptied and refilled in place, so nothing one test puts in them reaches the next.
 	/// </summary>
 	public abstract class World : IDisposable
 	{
@@ -27,7 +30,11 @@
 		{
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
 			System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-			foreach (var f in initial) f.Key.SetValue(null, f.Value);
+			foreach (var f in initial)
+			{
+				if (f.Key.IsInitOnly) Refill(f.Key.GetValue(null), f.Value);
+				else f.Key.SetValue(null, Copy(f.Value));
+			}
 			Engine.Reset();
 			Engine.Out = output;
 			Host.Register();
@@ -39,10 +46,59 @@
 			foreach (var t in typeof(VariablesManager).Assembly.GetTypes())
 			{
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-				foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-					fields[f] = f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null);
+				foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
+				{
+					var value = f.GetValue(null);
+					var copy = Copy(value);
+					if (!f.IsInitOnly || !ReferenceEquals(copy, value)) fields[f] = copy;
+				}
 			}
 			return fields;
+		}
+
+		static object Copy(object value)
+		{
+			if (value is Array a)
+			{
+				var array = (Array)a.Clone();
+				if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+					for (var i = 0; i < array.Length; i++) array.SetValue(Copy(array.GetValue(i)), i);
+				return array;
+			}
+			var type = value?.GetType();
+			if (type == null || !type.IsGenericType) return value;
+			var def = type.GetGenericTypeDefinition();
+			var args = type.GetGenericArguments();
+			if (def == typeof(List<>))
+				return type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args) }).Invoke(new[] { value });
+			if (def == typeof(HashSet<>))
+				return type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(args), typeof(IEqualityComparer<>).MakeGenericType(args) })
+					.Invoke(new[] { value, type.GetProperty("Comparer").GetValue(value) });
+			if (def == typeof(Dictionary<,>))
+				return type.GetConstructor(new[] { typeof(IDictionary<,>).MakeGenericType(args), typeof(IEqualityComparer<>).MakeGenericType(args[0]) })
+					.Invoke(new[] { value, type.GetProperty("Comparer").GetValue(value) });
+			return value;
+		}
+
+		static void Refill(object target, object snapshot)
+		{
+			var source = Copy(snapshot);
+			switch (target)
+			{
+				case Array array:
+					Array.Copy((Array)source, array, array.Length);
+					break;
+				case IDictionary dictionary:
+					dictionary.Clear();
+					foreach (DictionaryEntry e in (IDictionary)source) dictionary[e.Key] = e.Value;
+					break;
+				default:
+					var type = target.GetType();
+					type.GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+					var add = type.GetMethod("Add", type.GetGenericArguments());
+					foreach (var item in (IEnumerable)source) add.Invoke(target, new[] { item });
+					break;
+			}
 		}
 
 		public string Output => output.ToString();
